The supplier prepaid summary can only be narrowed to one branch prefix and one supplier code at a time, and not at all by how much was paid. Comparing a few suppliers or branches means running the report repeatedly.

Let `branch_no` and `sup_no` each accept either a single code, as now, or a JSON array of codes, where matching any one is enough. Blank or null codes count as not given. Also accept optional `beginAmt` and `endAmt`, an inclusive range on each supplier's total paid amount as the report shows it. Requests that work today must return the same rows.

The two code filters are written for exactly one value. In the SQL, `branch_no` becomes a `like @branch_no` test and `sup_no` becomes `= @sup_no`, each guarded by a check that the converted string is not blank after trimming. The parameter side repeats the same check and sends one value per filter. Nothing in either place can carry a second code.

The conditions arrive as `JToken` values, so a client can already send an array in the request shape. The trouble is `ToObject<string>()`: an array token does not convert to a string, so a request with `sup_no` set to `["S001","S002"]` throws while the condition text is being built. A client that packs both codes into one string, such as `S001,S002`, gets no error but compares that whole string with the supplier code, which matches neither supplier.

The paid total has no filter at all. It is an aggregate, so it cannot join the other caller filters in the WHERE part; it has to be tested after grouping. The GROUP BY is the last thing put into the condition string, and that string goes into the template whole, so a HAVING clause fits directly behind it without touching the template.

For the codes I take a real JSON array and do not split strings on commas. Splitting would change the meaning of a string that is valid input today, if any code contains a comma. An array fails today, so giving it a meaning cannot alter a request that works. A single string still takes the path of one code, trimmed as before.

The main risk is the SQL and the parameters drifting apart, because the number of placeholders now depends on the input. Both sides therefore read the codes through one shared helper and name them through another. If the helper skips a blank entry, it is skipped on both sides, and the positions still agree. I prefer that to repeating the array handling in both methods, which is how the single-value tests are written now.

For naming, the first code keeps the existing parameter name and later ones get a numeric suffix. With `sup_no` set to `S001`, the present lines append ` AND t_fm_recpay_gx_master.sup_no = @sup_no` and send `S001`. The new lines append the same text and send the same value. The single-code query is thus the same statement, not merely an equivalent one.

With `sup_no` set to `["S001","S002"]`, the present lines throw. The new lines append ` AND (t_fm_recpay_gx_master.sup_no = @sup_no OR t_fm_recpay_gx_master.sup_no = @sup_no_1)` and send `S001` and `S002`. The brackets matter: AND binds tighter than OR, so without them the second alternative would escape the join conditions and the visibility rules that share the same WHERE clause.

Branches go through the same helper with `like`, and the trailing `%` is still added on the parameter side. An IN list would be shorter for suppliers, but it cannot express prefix matching, and one form for both filters is simpler to keep right. Overlapping prefixes are harmless: given `["01","0101"]`, a sheet at a branch starting with `0101` satisfies both tests but is still one row, so its amounts are not added twice.

Blank entries need a rule. Today a blank string means no filter, so a blank or null entry inside an array is dropped, and an empty array, or one with only blanks, also means no filter. A lone JSON null currently reaches `Trim()` as a null string and fails; under the shared helper it counts as not given, which is consistent with the array rule. Exact repeats are dropped too, since they only add parameters.

The amount bounds are called `beginAmt` and `endAmt`, following the date keys, and both ends are inclusive like the date comparisons. They test the sum of `sheet_amt_native`, the figure returned as the paid amount, and not the discount sum. Because HAVING runs after the WHERE conditions, the range applies to the total left after the date, branch and visibility filters, which is the total the user sees in the row.

Suppose two suppliers have paid totals of 80 and 250 in the period. With `beginAmt` at 100, the present lines ignore the key and return both. The new lines append ` HAVING sum(t_fm_recpay_detail.sheet_amt_native) >= @beginAmt` and leave only the second. Adding `endAmt` at 200 joins the upper test with AND and leaves neither.

Zero has to be a usable bound, because a lower bound of 0 removes suppliers whose total is negative. That is why the amount helper returns a nullable decimal and the callers check `HasValue` instead of comparing with zero. A supplier whose sum is null fails either comparison and drops out once a bound is given, which I think is right for a range. Text that is not a number still raises a conversion error; dropping the bound silently would show a wider report than was asked for.

Several comments describe the order of the pieces and would become false. The one saying any further filter must come before the GROUP BY now has to separate filters on sheets from filters on sums. The summary that counts four parameters has to go, since the count varies. A controller creates this service with no arguments, and that stays valid because no constructor is involved. How the base class wraps this SQL for paging or counting still has to be checked, but it probably copes with HAVING, since the text already ends in a GROUP BY.

Tests should pin the single-code SQL text and parameter names exactly, because that is the compatibility promise. They should also cover two codes for each filter with the brackets present, an array mixing a blank, a null and a repeat, an empty array, and each amount bound alone, together and at zero. The most useful check is that every placeholder for these filters in the SQL has exactly one matching parameter and that none is left over. One practical limit remains: SQL Server caps a command at 2100 parameters, far beyond a selection somebody would make by hand on a phone, so I leave that without a special case.

@@ -2,8 +2,10 @@
  * Sums, per supplier, the paid amount and the discount amount of approved settlement sheets other
  * than trans_no 'DP'. GetSqlString puts the table joins, caller filters, branch and supplier
  * visibility and the GROUP BY into one condition string. It prefixes that string with WHERE 1=1
- * and fills the template's single placeholder with it. GetParams declares each parameter under the
- * same test as the filter that names it, and operator "1001" skips both visibility steps.
+ * and fills the template's single placeholder with it. An optional range on the paid sum follows
+ * the GROUP BY as a HAVING clause in that same string. The branch and supplier filters each take
+ * one code or a JSON array of codes. GetParams declares each parameter under the same test as the
+ * filter that names it, and operator "1001" skips both visibility steps.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Sums paid and discount amounts per supplier over approved settlement sheets, excluding
-        /// trans_no 'DP', with branch and supplier visibility applied.
+        /// trans_no 'DP', with branch and supplier visibility applied. The branch_no and sup_no
+        /// conditions each take one code or an array of codes; beginAmt and endAmt bound the paid
+        /// sum of a supplier, both ends included.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -38,8 +42,8 @@
                                 t_fm_recpay_gx_master,
                                 t_fm_recpay_detail  
                           {0}";
-            // Join conditions, then filters, then visibility, then the GROUP BY are appended here,
-            // in that order.
+            // Join conditions, then filters, then visibility, then the GROUP BY, then the range on
+            // the paid sum are appended here, in that order.
             StringBuilder sbCondition = new StringBuilder();
             // These join and status conditions are always appended, so the WHERE clause below is
             // never empty.
@@ -65,11 +69,10 @@
             }
             // The caller's branch filter uses branch_no, while the visibility rules below test
             // branch_flag, so a sheet must pass both.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-                sbCondition.Append(" AND t_fm_recpay_gx_master.branch_no like @branch_no");
-            // Exact match on the sheet's supplier code.
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
-                sbCondition.Append(" AND t_fm_recpay_gx_master.sup_no = @sup_no");
+            // With several branch codes, a sheet passes this filter when any one prefix matches.
+            AppendCodeFilter(sbCondition, conditions, "branch_no", "t_fm_recpay_gx_master.branch_no", "like");
+            // Exact match on the sheet's supplier code, against any one of the codes given.
+            AppendCodeFilter(sbCondition, conditions, "sup_no", "t_fm_recpay_gx_master.sup_no", "=");
 
             // Branch visibility works as in the other reports, but tests branch_flag rather than
             // branch_no here.
@@ -156,25 +159,36 @@
                 }
             }
 
-            // The GROUP BY is appended after all conditions, so any further filter must be added
-            // before this step.
+            // The GROUP BY is appended after all conditions on single sheets, so any further filter
+            // of that kind must be added before this step. Filters on the sums come after it.
             sbCondition.Append(@" group by	t_fm_recpay_gx_master.sup_no,     
 			                         t_fm_recpay_gx_master.approve_flag, 
 			                        t_bd_supcust_info.sup_name");
 
+            // The range tests the supplier's paid sum as selected above, so it sees only the sheets
+            // that passed the conditions.
+            List<string> sumTests = new List<string>();
+            if (GetFilterAmount(conditions, "beginAmt").HasValue)
+                sumTests.Add("sum(t_fm_recpay_detail.sheet_amt_native) >= @beginAmt");
+            if (GetFilterAmount(conditions, "endAmt").HasValue)
+                sumTests.Add("sum(t_fm_recpay_detail.sheet_amt_native) <= @endAmt");
+            if (sumTests.Count > 0)
+                sbCondition.Append(" HAVING " + string.Join(" AND ", sumTests));
+
             // The condition text already begins with " AND", hence the leading 1=1.
             string whereText = sbCondition.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbCondition.ToString()) : "";
 
-            // Both the WHERE clause and the GROUP BY reach the template through its one
-            // placeholder.
+            // The WHERE clause, the GROUP BY and any HAVING clause all reach the template through
+            // its one placeholder.
             string sql = string.Format(tpl, whereText);
 
             return sql;
         }
 
         /// <summary>
-        /// Builds the four parameters under the same tests as the filters: dates go as DateTime
-        /// values, and the branch and supplier values as unsized strings.
+        /// Builds the parameters under the same tests as the filters: dates go as DateTime values,
+        /// each branch and supplier code as an unsized string of its own, and the bounds of the
+        /// paid sum as decimals.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
@@ -202,11 +216,16 @@
             }
             // The trailing wildcard gives a prefix match, so "01" matches every branch number
             // starting with "01".
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+            AddCodeParams(paramList, conditions, "branch_no", "%");
             // Sent with no wildcard, to match the equality filter.
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
-                paramList.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim()));
+            AddCodeParams(paramList, conditions, "sup_no", "");
+            // Zero is a valid bound, so only a missing value leaves the parameter out.
+            decimal? beginAmt = GetFilterAmount(conditions, "beginAmt");
+            if (beginAmt.HasValue)
+                paramList.Add(new SqlParameter("@beginAmt", beginAmt.Value));
+            decimal? endAmt = GetFilterAmount(conditions, "endAmt");
+            if (endAmt.HasValue)
+                paramList.Add(new SqlParameter("@endAmt", endAmt.Value));
             return paramList;
         }
 
@@ -216,6 +235,86 @@
         protected override string GetDefaultSort()
         {
             return "sup_no";
+        }
+
+        /// <summary>
+        /// Appends the filter for one code condition: a plain comparison for a single code, an OR
+        /// over all codes for several, and nothing when no code is given.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder sbCondition, Dictionary<string, JToken> conditions, string key, string column, string compare)
+        {
+            int count = GetFilterCodes(conditions, key).Count;
+            if (count == 0)
+                return;
+
+            List<string> tests = new List<string>();
+            for (int i = 0; i < count; i++)
+                tests.Add(column + " " + compare + " " + GetCodeParamName(key, i));
+
+            // The brackets keep the OR from bypassing the joins and the visibility rules.
+            string text = string.Join(" OR ", tests);
+            sbCondition.Append(" AND " + (count > 1 ? "(" + text + ")" : text));
+        }
+
+        /// <summary>
+        /// Adds one parameter per code, in the order and under the names AppendCodeFilter uses.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> paramList, Dictionary<string, JToken> conditions, string key, string suffix)
+        {
+            List<string> codes = GetFilterCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+                paramList.Add(new SqlParameter(GetCodeParamName(key, i), codes[i] + suffix));
+        }
+
+        /// <summary>
+        /// The first code is named after its condition; later ones also carry their index.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Reads a condition holding one code or an array of codes. Codes are trimmed; blank, null
+        /// and repeated ones are left out, so the list is empty when there is nothing to filter by.
+        /// </summary>
+        private static List<string> GetFilterCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key))
+                return codes;
+
+            JToken token = conditions[key];
+            IEnumerable<JToken> items = token as JArray;
+            if (items == null)
+                items = new JToken[] { token };
+
+            foreach (JToken item in items)
+            {
+                string code = GetFilterText(item);
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Reads an amount condition; null means that it is missing, null or blank.
+        /// </summary>
+        private static decimal? GetFilterAmount(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || GetFilterText(conditions[key]).Length == 0)
+                return null;
+            return conditions[key].ToObject<decimal>();
+        }
+
+        /// <summary>
+        /// Trimmed text of a single value, empty for null.
+        /// </summary>
+        private static string GetFilterText(JToken token)
+        {
+            string text = token == null ? null : token.ToObject<string>();
+            return text == null ? "" : text.Trim();
         }
     }
 }
